The deleted-records half of the Tabular/Deleted test is racy. It waits only until the first table node appears under the root. It then checks that exactly one table is listed and compares that table's rows. Recovery fills the tree in over time, so the checks can run on a list view or rows that are not there yet, and the test can fail when nothing is wrong. It should wait until the tree has fully settled for what it checks.

After selecting the "Deleted Records" node, the test at once takes the first SysTreeListView in pnlForTreeListView and reads its advTreeListView. It then pumps until objDeleted.Nodes[0].Nodes.Count > 0. That wait has three gaps, and all come from the same cause: the tree is built while recovery runs, not at the moment of selection. The tabular half already allows for this, with a comment saying the rows load after the selection.

The first gap is that the list view may not exist yet when First() runs. In that case the test throws before it ever pumps. The second gap is inside the Pump condition itself. Until the root node exists, objDeleted.Nodes[0] is an index into an empty collection. That throws instead of returning false, and Pump probably does not swallow it. The third gap is the wait's goal. Count > 0 is met as soon as the people table node is added, which can be before any of its row nodes are attached. Single() and the final comparison then run against a half-filled table.

Take the likely moment when people has been added with only Ben under it. Today the Pump returns true at once. Single() gives people, and the last Assert.Equal compares { "Ben 42", "Dot 64" } with { "Ben 42" }, so it fails. Take the case where the root is not there yet. The lambda throws on Nodes[0]. With the new lines, the first case keeps pumping until people holds two rows, and the second case just evaluates to false until the root appears.

The fix has three parts. First, pump until the panel holds a SysTreeListView, and only then take it. Second, guard the condition with objDeleted.Nodes.Count > 0 before indexing. Third, wait for the specific state the assertions describe: a people node under the root with two children. I wait for the rows under people and not for a larger table count, because the test states that only people lost rows. A wait for "two tables" would hide the very bug that Single() is there to catch. I also add an explicit Assert.Equal(2, objTable.Nodes.Count) after the name check. The sorted comparison already implies two rows, but the explicit check makes a third stray row fail with a clear message, instead of inside a sequence diff.

One edge case remains. If recovery wrongly added a node for pets after people was complete, the Pump could return before it arrives, and Single() would not see it. Without a "done" signal from the view, this is as strong a wait as the test can make. It is no weaker than today, and Single() still catches the extra table whenever it is already present. No check is loosened. The Single(), the "people" name check, and the sorted row comparison all stay as they are.

Nothing outside the test changes. It still relies only on ProgramDriver.Pump, TabView.pnlForTreeListView and the AdvTree Node API, which the file already uses, and on LINQ's Any. System.Linq is already imported.

@@ -35,11 +35,19 @@
             Assert.Same(objRecordView.HexTabItem, objRecordView.tabControl.SelectedTab);
 
             ProgramDriver.Select(ProgramDriver.FileNode(strPath).Nodes.Cast<Node>().First(n => n.Text == "Deleted Records"));
+            // The list view is built after the selection, so wait for it before looking inside.
+            Assert.True(ProgramDriver.Pump(() =>
+                ProgramDriver.TabView.pnlForTreeListView.Controls.OfType<SysTreeListView>().Any()));
             AdvTree objDeleted = ProgramDriver.TabView.pnlForTreeListView.Controls.OfType<SysTreeListView>().First().advTreeListView;
-            Assert.True(ProgramDriver.Pump(() => objDeleted.Nodes[0].Nodes.Count > 0));
+            // Tables and their rows are added while recovery runs. Wait until the root exists and
+            // people holds both deleted rows, so the checks below do not run on a half-filled tree.
+            Assert.True(ProgramDriver.Pump(() => objDeleted.Nodes.Count > 0 &&
+                objDeleted.Nodes[0].Nodes.Cast<Node>().Any(n => n.Text == "people" && n.Nodes.Count == 2)));
             // Only people lost rows, so it is the single table listed.
             Node objTable = objDeleted.Nodes[0].Nodes.Cast<Node>().Single();
             Assert.Equal("people", objTable.Text);
+            // Exactly the two deleted rows, no stray extra one.
+            Assert.Equal(2, objTable.Nodes.Count);
             // The recovery order is not fixed, so the rows are sorted before comparing. Cell 1
             // holds the age.
             Assert.Equal(new[] { "Ben 42", "Dot 64" }, objTable.Nodes.Cast<Node>().Select(n => n.Text + " " + n.Cells[1].Text).OrderBy(s => s));
